While a line change is running, a second step cannot be asked for without spoiling the first. Starting one mid-move abandons the current move where it stands, so a caller wanting clean steps has to check for movement and throw the request away. Quick double steps are lost.

Let callers ask for a step that follows the running move, or starts at once when idle. One step waits at most, and the latest accepted request wins. It can be seen and cancelled. Refreshing the line or successfully starting a move directly drops it. Existing calls otherwise behave as today.

The mover knows one move at a time. TryStartMoveLine overwrites the running state: it sets the move time back to zero, takes the present local Y as the source and steps _curLine again. Its own summary says as much: no check is made for a running move, and a mid-move call restarts from the current eased Y. That is a usable behaviour, but it is the only one on offer.

The runner's controller checks IsMoving and CanMoveLine before it steps, so a step wanted during a move probably goes nowhere unless it is asked for again later. The enemy's controller starts moves directly and probably relies on the restart. So I cannot make TryStartMoveLine itself wait. The waiting behaviour has to be a separate request that callers choose, and the existing method keeps its result and its restart.

The new request is TryQueueMoveLine, with the same three arguments as the direct start. When nothing is running it simply calls TryStartMoveLine, so a caller can use it for every input without first asking whether the object is moving. When a move is running, it checks CanMoveLine and stores the direction, duration and easing. The boolean answer means the step was accepted, either to run now or to run next.

CanMoveLine is already the right check during a move, because _curLine is stepped when the move begins and not when it ends. The stored line is therefore the line the running move will land on, which is exactly where the waiting step will start. A step that would leave the grid after landing is refused at the moment it is asked for, and nothing needs checking again at the handover, provided nobody changes _curLine in between.

Two things can change it in between, so both drop the waiting step. RefreshCurLine recomputes the line from the position, after which the accepted direction may no longer be valid. A successful direct start steps the line again, and a step meant to follow the old move makes no sense after the new one. A refused direct start returns before anything is touched, so the waiting step survives it. RefreshCurLine does not stop a running move today, and I leave that alone because it is a different question.

I keep one slot and not a list. This is input buffering: the useful memory is the last thing the player or the behaviour asked for, and a long backlog would have the object acting out stale requests. A later accepted request replaces the earlier one, and a refused request leaves it as it was. CancelQueuedMove lets a caller withdraw the step without disturbing the running move, and HasQueuedMove lets it see whether one is waiting.

Take a linear move up of 0.2 seconds from line 0, with 0.15 seconds elapsed, when another step up is wanted. With TryStartMoveLine, _curLine goes from 1 to 2 immediately, _moveTime returns to 0 and the source becomes a Y three quarters of the way to line 1. The object never completes the first step, and CurLine reports line 2 while the object has not yet reached line 1. That matters because the enemy's controller compares CurLine with the line of an attack.

With TryQueueMoveLine in the same situation, CurLine stays 1 and the running move carries on. Suppose the next frame lasts 0.1 seconds: _moveTime becomes 0.25, which is 0.05 past the end. The waiting step begins there with _srcPosY set to the exact Y of line 1, _curLine becomes 2, and _moveTime starts at 0.05. If the second step also lasts 0.2 seconds, it is a quarter through its time in that frame, so the pair ends when 0.4 seconds of frame time have accumulated, rounded up to a frame.

Carrying the excess is a deliberate choice. Starting the second step at zero would be simpler, but each handover would then lose part of a frame and the total length would depend on frame rate. Taking the source from _dstPosY and not from the transform matters for the same reason: at the handover the transform still holds the Y of the previous frame, which is short of the line. For a direct start the transform remains the right source, since the restart from the current Y is what that method promises.

Both kinds of start share the rest of the setup, so I move it into BeginMove, which takes the source Y and the time already spent. The direct start passes the transform's local Y and zero, which gives exactly the values it sets now. In Update the handover sits before the comparison with _duration. After it, _moveTime and _duration already belong to the second step, so the finishing branch judges that step and IsMoving does not drop to false between the two. A waiting step with zero duration meets the comparison at once and lands on its line in the same frame.

One visible consequence is that the object is not drawn exactly on the middle line when two steps are chained; it passes through it between frames. The comment on finishing has to say that the exact target is written only when nothing is waiting, and the summaries of RefreshCurLine and TryStartMoveLine have to mention that they drop the waiting step. I also describe CurLine, because its meaning during a move is what the whole check rests on.

A test should pin down the handover above: CurLine stays 1 until the first move is over, IsMoving stays true across the change, and the object ends exactly on line 2. It should also cover a request beyond the edge being refused while an earlier waiting step survives, a later accepted request replacing an earlier one, and the step being gone after CancelQueuedMove, RefreshCurLine and a direct start. A last case should call TryStartMoveLine mid-move with nothing waiting and confirm that it still restarts from the current Y.

@@ -15,16 +15,28 @@
         private float _moveTime = 0f;
         private float _duration = 0f;
         private EasingType _easingType = EasingType.Linear;
+        // At most one step waits, and only while a move is running.
+        private bool _hasQueuedMove = false;
+        private bool _queuedIsUp = false;
+        private float _queuedDuration = 0f;
+        private EasingType _queuedEasingType = EasingType.Linear;
 
         public bool IsMoving => _isLineChanging;
+        public bool HasQueuedMove => _hasQueuedMove;
+
+        /// <summary>
+        /// During a move this is already the line being moved to. A waiting step does not count
+        /// until it begins.
+        /// </summary>
         public int CurLine => _curLine;
 
         /// <summary>
         /// Call this after placing the object directly, since line checks use the stored line, not
-        /// the position.
+        /// the position. A waiting step is dropped, since it was checked against the old line.
         /// </summary>
         public void RefreshCurLine()
         {
+            CancelQueuedMove();
             _curLine = GridHelper.ConvertPositionYToCoordY(transform.localPosition.y);
         }
 
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// No check is made for a move already running, so calling this mid-move restarts from the
-        /// current eased Y toward the next line.
+        /// current eased Y toward the next line. A successful start drops a waiting step; use
+        /// TryQueueMoveLine to let the running move finish first.
         /// </summary>
         public bool TryStartMoveLine(bool isUp, float duration, EasingType easingType)
         {
@@ -69,11 +82,51 @@
                 return false;
             }
 
+            CancelQueuedMove();
+            BeginMove(isUp, duration, easingType, transform.localPosition.y, 0f);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts at once when idle, otherwise waits for the running move to finish. Only one step
+        /// waits, so a later accepted request replaces an earlier one.
+        /// </summary>
+        public bool TryQueueMoveLine(bool isUp, float duration, EasingType easingType)
+        {
+            if (!_isLineChanging)
+            {
+                return TryStartMoveLine(isUp, duration, easingType);
+            }
+
+            // The current line is already the one the running move lands on, so this checks the
+            // step from where it will really begin.
+            if (!CanMoveLine(isUp))
+            {
+                return false;
+            }
+
+            _hasQueuedMove = true;
+            _queuedIsUp = isUp;
+            _queuedDuration = duration;
+            _queuedEasingType = easingType;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the waiting step, if any. The running move is not affected.
+        /// </summary>
+        public void CancelQueuedMove()
+        {
+            _hasQueuedMove = false;
+        }
+
+        private void BeginMove(bool isUp, float duration, EasingType easingType, float srcPosY, float elapsedTime)
+        {
             _isLineChanging = true;
             _easingType = easingType;
-            _moveTime = 0f;
+            _moveTime = elapsedTime;
             _duration = duration;
-            _srcPosY = transform.localPosition.y;
+            _srcPosY = srcPosY;
 
             if (isUp)
             {
@@ -85,7 +138,6 @@
             }
 
             _dstPosY = GridHelper.ConvertCoordYToPositionY(_curLine);
-            return true;
         }
 
         private void Update()
@@ -98,8 +150,17 @@
             var localPos = transform.localPosition;
 
             _moveTime += Time.deltaTime;
-            // A zero duration snaps on the first frame, and finishing writes the exact target
-            // rather than an eased value.
+
+            // The waiting step begins on the exact line just reached and takes over the time left
+            // in this frame, so chained steps do not depend on the frame rate.
+            if (_hasQueuedMove && _moveTime >= _duration)
+            {
+                _hasQueuedMove = false;
+                BeginMove(_queuedIsUp, _queuedDuration, _queuedEasingType, _dstPosY, _moveTime - _duration);
+            }
+
+            // A zero duration snaps on the first frame, and finishing with nothing waiting writes
+            // the exact target rather than an eased value.
             if (_moveTime >= _duration)
             {
                 localPos.y = _dstPosY;
